Copying a configuration from a pasted text listing fails badly when the listing is imperfect. Parsing stops at the first missing or empty field with a bare "input string was not in a correct format" error that does not say which field. A one-byte value above 255 fails the same way without a name. A two-byte value above 65535 is silently cut down and written to the controller. A 软件属性 line without "-" crashes with an index error. Check the whole listing, refuse values that do not fit, and report every problem by field name in one error. A listing with any problem must still produce no model.

Generate builds three byte lists by hand. There are thirty statements for the first group, six for the second and seven for the motor parameters, and each one is either `Convert.ToByte(getConfigValue(text, name))` or `intTobyte(getConfigValue(text, name))`. getConfigValue runs `name + ",(\d*)"`, logs the captured digits and calls Convert.ToInt32 inside a try/catch that logs `e.ToString()` and rethrows. The caller in the copy-configuration view calls Generate and then sends MotorUserInfo, MotorUserInfoTwo and MotorParams to the controller. So whatever Generate accepts goes straight to the hardware, and whatever it throws is all the user learns.

There are four weak spots. First, when a name is absent or has no digits after the comma, the captured group is "" and Convert.ToInt32("") throws a FormatException. That message carries no field name, and only the first bad field is ever found, so fixing a listing means one round trip per mistake. Second, `Convert.ToByte` on a value above 255 throws an OverflowException, again without the name. Third, intTobyte keeps only the low 16 bits. Its own comment says 70000 gives {0x70, 0x11}, so an out-of-range two-byte value such as 停机时间 or 额定功率 is silently turned into 4464 and written. Fourth, a 软件属性 value without "-" makes `parts[1]` throw an IndexOutOfRangeException.

I want Generate to read every field and collect a problem string for each failure. If there is at least one problem, it throws a single FormatException whose message lists them all, one per line. Nothing gets constructed from partial data. The rule that a partial listing yields no model stays as it is. What changes is the information the caller gets.

The hand-written sequence of Add and AddRange calls is also what makes this awkward. To carry a field name into range checks I would have to rewrite all forty-three statements anyway. So I am replacing the sequence with three static layout tables, UserInfoLayout, UserInfoTwoLayout and MotorParamsLayout. Each is an array of (Name, Size) pairs in transmission order, and a single readLayout walks a table. The byte order stays the one the statements produced. The tables hold 28 one-byte and 2 two-byte entries (32 bytes), 2 two-byte and 4 one-byte entries (8 bytes), and 6 two-byte and 1 one-byte entry (13 bytes). The old comments with those counts move onto the tables, as does the note that `[额定|空载]转速` is a character class. The table form also makes the "reordering shifts every later byte" warning concrete, since the position is the index in one array rather than the place of a statement in a long method.

I considered keeping the statements and changing only getConfigValue to throw a better message. That fixes the missing-name case but still stops at the first problem. It also leaves the unnamed OverflowException from Convert.ToByte and the silent truncation in intTobyte, because getConfigValue does not know how many bytes its caller wants. The size has to travel with the name, and a table is where that pairing lives naturally.

getConfigValue becomes `int? getConfigValue(text, name, errors)`. It keeps the unescaped regex, because the `[额定|空载]转速` entry depends on pattern syntax. It keeps the Verbose log of every captured value. It now distinguishes three cases. When the match fails, the problem is "name: not found". When the match succeeds with an empty group, it is "name: no digits after ','". When int.TryParse fails, it is "name: value is not a valid number". The last covers a run of digits too long for an int, which used to be an OverflowException from Convert.ToInt32, and it also covers any non-ASCII digits that `\d` accepts but parsing does not. Each case returns null, so there is no try/catch and no per-field Log.Error any more. The combined message is logged once in Generate just before the throw.

readLayout checks each value against 255 for size 1 and 65535 for size 2. It records "name: value does not fit in N byte(s)" and contributes no bytes for a bad field, then carries on. The bytes of a failed list are never used, because Generate throws before any constructor runs. For in-range values it adds `(byte)value` or `intTobyte(value)` exactly as before, so a valid listing yields the same bytes. intTobyte itself stays as it is. Its comment about 70000 is still true of the helper, but Generate no longer hands it anything above 65535.

The constructors move. Today `new MotorUserInfo(configGroup0)` runs right after the first group is read. Now both MotorUserInfo and MotorUserInfoTwo are built after the error check, together with the return. That matters because with collected errors a list can be short, and I do not want a constructor that probably indexes into fixed positions to fail first with its own unrelated exception. MotorParams is assigned from readLayout before the check, which is harmless because the check throws before anything is returned.

For 软件属性 I check `parts.Length < 2` and record "软件属性: 'value' has no '-'" instead of indexing past the end. A value with more than one dash behaves as today: "A-B-C" still gives CustomerID "A" and BikeID "B". A listing without the 软件属性 line, or without the 型号 line, is still not an error, and those strings stay null as before. I am keeping that deliberately, because the task is about what is present and wrong, not about new required lines. The comment there saying a value without "-" throws on parts[1] becomes false, so I rewrite it.

Here is an example. Take a listing where 限流 is missing, 码表 reads "码表,300", 停机时间 reads "停机时间,70000" and 前灯电压 is absent. Today parsing reaches 停机时间 first, and intTobyte quietly produces {0x70, 0x11}. Then it reaches 限流, and Convert.ToInt32("") throws a FormatException with no field name. The user sees that one failure and nothing else. With the new code, Generate throws one FormatException whose message is "Configuration listing is incomplete or invalid:" followed by four lines: "停机时间: 70000 does not fit in 2 byte(s)", "限流: not found", "码表: 300 does not fit in 1 byte(s)" and "前灯电压: not found". They come in table order, so they come in the order the fields are sent.

A second example is a valid listing with 停机时间,300 and 软件属性:A12-B7. Before and after, the first group gets {0x2C, 0x01} at bytes 2 and 3, CustomerID is "A12" and BikeID is "B7". The three lists hand the same 32, 8 and 13 bytes to the same constructors and to SetMCParams.

There are caller-visible differences. Every failure is now a FormatException: the OverflowException for big one-byte values and the IndexOutOfRangeException for a dash-less 软件属性 no longer occur. Two-byte values above 65535 are now rejected instead of truncated. The exception message is a multi-line list rather than the framework's format message. The view probably catches a general exception around Generate, so it keeps working, but that is worth checking, and the new message is worth showing to the user there.

Tests should pin the byte output of a complete listing for all three lists, including the two-byte positions and the `[额定|空载]转速` entry matching both 额定转速 and 空载转速. They should check that the exception message contains every bad field, in order, for a listing with several mistakes. They should cover the boundaries 255 versus 256 for a one-byte field and 65535 versus 65536 for a two-byte field, and a digit run longer than an int. Finally they should cover 软件属性 without "-", and confirm that a missing 型号 or 软件属性 line still gives null strings without an error.

@@ -1,10 +1,11 @@
 /*
  * Turns a text listing of "name,number" pairs into a ConfigurationCopyModel of byte lists and
  * strings. Generate looks up each labelled value through getConfigValue, which returns the digits
- * after "name,". Each value goes into the lists as either one byte or as two little-endian bytes
- * from intTobyte, in a fixed order. The customer, bike and model strings come from separate line
- * matches. Any field that is absent or has no digits makes Generate throw, so a partial listing
- * yields no model.
+ * after "name,". Each value goes into the lists as either one byte (0-255) or as two little-endian
+ * bytes (0-65535) from intTobyte, in the order of the layout tables. The customer, bike and model
+ * strings come from separate line matches. Every field is checked before anything is built: if
+ * any is absent, has no digits or does not fit its size, or 软件属性 has no "-", Generate throws
+ * one FormatException naming every problem, so a partial listing yields no model.
  */
 using static Dalvofen.Core.Global;
 using SerialPortServiceNameSpace.Models;
@@ -24,71 +25,70 @@
         public string CustomerID { get; set; }
         public string Model { get; set; }
 
+        // Byte layouts in transmission order. Size 1 is one byte, size 2 is two little-endian bytes
+        // from intTobyte. Reordering or dropping an entry shifts every later byte.
+
+        // Two one-byte values, two-byte 停机时间, 24 one-byte values, then two-byte 低压保护 and two
+        // one-byte values make 32 bytes.
+        private static readonly (string Name, int Size)[] UserInfoLayout =
+        {
+            ("指拨模式", 1), ("启动模式", 1), ("停机时间", 2), ("限速值", 1),
+            ("下降速度", 1), ("前飞", 1), ("后飞", 1), ("限流", 1),
+            ("温度预警", 1), ("温度保护", 1), ("码表", 1), ("轮胎周长", 1),
+            ("系列号", 1), ("ECO增益", 1), ("ECO加速", 1), ("NORM增益", 1),
+            ("NORM加速", 1), ("SPORT增益", 1), ("SPORT加速", 1), ("TURBO增益", 1),
+            ("TURBO加速", 1), ("SMART增益", 1), ("SMART加速", 1), ("车速级数", 1),
+            ("踏频启动", 1), ("速度信号来源", 1), ("周长微调", 1), ("低压保护", 2),
+            ("推行限速", 1), ("推行转速", 1),
+        };
+
+        // Two two-byte angle offsets followed by four one-byte values make 8 bytes.
+        private static readonly (string Name, int Size)[] UserInfoTwoLayout =
+        {
+            ("横滚角零偏", 2), ("俯仰角零偏", 2), ("姿态传感器", 1), ("尾灯模式", 1),
+            ("前灯电压", 1), ("尾灯电压", 1),
+        };
+
+        // Six two-byte values and one byte for 额定电压 make 13 bytes. The name [额定|空载]转速 is
+        // used as a regex, where the brackets form a character class. That class matches any single
+        // character among 额, 定, |, 空 and 载, followed by 转速.
+        private static readonly (string Name, int Size)[] MotorParamsLayout =
+        {
+            ("额定功率", 2), (@"[额定|空载]转速", 2), ("定子电阻", 2), ("定子Lq", 2),
+            ("定子Ld", 2), ("反电动势", 2), ("额定电压", 1),
+        };
+
         /// <summary>
-        /// Parses the whole listing in one pass. The order of Add and AddRange calls sets each
-        /// value's byte position in the lists handed to the MotorUserInfo and MotorUserInfoTwo
-        /// constructors, so reordering or dropping a line shifts every later byte.
+        /// Parses the whole listing in one pass and collects every problem before building
+        /// anything. Byte positions come from the layout tables; when any field is missing, empty
+        /// or out of range, or 软件属性 has no "-", one FormatException lists them all.
         /// </summary>
         public static ConfigurationCopyModel Generate(string text)
         {
             var result = new ConfigurationCopyModel();
+            var errors = new List<string>();
 
-            // Two one-byte values, two-byte 停机时间, 24 one-byte values, then two-byte 低压保护 and two
-            // one-byte values make 32 bytes. Convert.ToByte throws OverflowException for any value
-            // above 255.
-            var configGroup0 = new List<byte>();
-            configGroup0.Add(Convert.ToByte(getConfigValue(text, "指拨模式")));
-            configGroup0.Add(Convert.ToByte(getConfigValue(text, "启动模式")));
-            configGroup0.AddRange(intTobyte(getConfigValue(text, "停机时间")));
-            configGroup0.Add(Convert.ToByte(getConfigValue(text, "限速值")));
-            configGroup0.Add(Convert.ToByte(getConfigValue(text, "下降速度")));
-            configGroup0.Add(Convert.ToByte(getConfigValue(text, "前飞")));
-            configGroup0.Add(Convert.ToByte(getConfigValue(text, "后飞")));
-            configGroup0.Add(Convert.ToByte(getConfigValue(text, "限流")));
-            configGroup0.Add(Convert.ToByte(getConfigValue(text, "温度预警")));
-            configGroup0.Add(Convert.ToByte(getConfigValue(text, "温度保护")));
-            configGroup0.Add(Convert.ToByte(getConfigValue(text, "码表")));
-            configGroup0.Add(Convert.ToByte(getConfigValue(text, "轮胎周长")));
-            configGroup0.Add(Convert.ToByte(getConfigValue(text, "系列号")));
-            configGroup0.Add(Convert.ToByte(getConfigValue(text, "ECO增益")));
-            configGroup0.Add(Convert.ToByte(getConfigValue(text, "ECO加速")));
-            configGroup0.Add(Convert.ToByte(getConfigValue(text, "NORM增益")));
-            configGroup0.Add(Convert.ToByte(getConfigValue(text, "NORM加速")));
-            configGroup0.Add(Convert.ToByte(getConfigValue(text, "SPORT增益")));
-            configGroup0.Add(Convert.ToByte(getConfigValue(text, "SPORT加速")));
-            configGroup0.Add(Convert.ToByte(getConfigValue(text, "TURBO增益")));
-            configGroup0.Add(Convert.ToByte(getConfigValue(text, "TURBO加速")));
-            configGroup0.Add(Convert.ToByte(getConfigValue(text, "SMART增益")));
-            configGroup0.Add(Convert.ToByte(getConfigValue(text, "SMART加速")));
-            configGroup0.Add(Convert.ToByte(getConfigValue(text, "车速级数")));
-            configGroup0.Add(Convert.ToByte(getConfigValue(text, "踏频启动")));
-            configGroup0.Add(Convert.ToByte(getConfigValue(text, "速度信号来源")));
-            configGroup0.Add(Convert.ToByte(getConfigValue(text, "周长微调")));
-            configGroup0.AddRange(intTobyte(getConfigValue(text, "低压保护")));
-            configGroup0.Add(Convert.ToByte(getConfigValue(text, "推行限速")));
-            configGroup0.Add(Convert.ToByte(getConfigValue(text, "推行转速")));
-            result.MotorUserInfo = new MotorUserInfo(configGroup0);
-
-            // Two two-byte angle offsets followed by four one-byte values make 8 bytes.
-            var configGroup1 = new List<byte>();
-            configGroup1.AddRange(intTobyte(getConfigValue(text, "横滚角零偏")));
-            configGroup1.AddRange(intTobyte(getConfigValue(text, "俯仰角零偏")));
-            configGroup1.Add(Convert.ToByte(getConfigValue(text, "姿态传感器")));
-            configGroup1.Add(Convert.ToByte(getConfigValue(text, "尾灯模式")));
-            configGroup1.Add(Convert.ToByte(getConfigValue(text, "前灯电压")));
-            configGroup1.Add(Convert.ToByte(getConfigValue(text, "尾灯电压")));
-            result.MotorUserInfoTwo = new MotorUserInfoTwo(configGroup1);
+            // Each layout is read in full even after a failure, so every problem is reported.
+            var configGroup0 = readLayout(text, UserInfoLayout, errors);
+            var configGroup1 = readLayout(text, UserInfoTwoLayout, errors);
 
             // The dot skips one separator character. The rest of the line, without its line
             // break ("\r\n" or "\n"), splits on "-", so
-            // "A12-B7" gives CustomerID "A12" and BikeID "B7". A value without "-" throws on
-            // parts[1]. Without the line, both stay null.
+            // "A12-B7" gives CustomerID "A12" and BikeID "B7". A value without "-" is recorded
+            // as a problem. Without the line, both stay null.
             var match = Regex.Match(text, @"软件属性.([^\r\n]*)");
             if (match.Success)
             {
                 var parts = match.Groups[1].Value.Split("-");
-                result.CustomerID = parts[0];
-                result.BikeID = parts[1];
+                if (parts.Length < 2)
+                {
+                    errors.Add("软件属性: '" + match.Groups[1].Value + "' has no '-'");
+                }
+                else
+                {
+                    result.CustomerID = parts[0];
+                    result.BikeID = parts[1];
+                }
 
             }
 
@@ -100,21 +100,19 @@
                 result.Model = match.Groups[1].Value;
             }
 
-            // Six two-byte values and one byte for 额定电压 make 13 bytes.
-            result.MotorParams = new List<byte>();
+            result.MotorParams = readLayout(text, MotorParamsLayout, errors);
 
-            result.MotorParams.AddRange(intTobyte(getConfigValue(text, "额定功率")));
-            // The name is used as a regex, where the brackets form a character class. That class
-            // matches any single character among 额, 定, |, 空 and 载, followed by 转速.
-            result.MotorParams.AddRange(intTobyte(getConfigValue(text, @"[额定|空载]转速")));
-            result.MotorParams.AddRange(intTobyte(getConfigValue(text, "定子电阻")));
-            result.MotorParams.AddRange(intTobyte(getConfigValue(text, "定子Lq")));
-            result.MotorParams.AddRange(intTobyte(getConfigValue(text, "定子Ld")));
-            result.MotorParams.AddRange(intTobyte(getConfigValue(text, "反电动势")));
-            result.MotorParams.Add(Convert.ToByte(getConfigValue(text, "额定电压")));
+            // Nothing is built from a partial listing: the constructors only see complete lists.
+            if (errors.Count > 0)
+            {
+                var message = "Configuration listing is incomplete or invalid:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors);
+                Log.Error(message);
+                throw new FormatException(message);
+            }
 
-
-
+            result.MotorUserInfo = new MotorUserInfo(configGroup0);
+            result.MotorUserInfoTwo = new MotorUserInfoTwo(configGroup1);
             return result;
         }
 
@@ -130,26 +128,65 @@
         }
 
         /// <summary>
-        /// Only the first match counts. If the name is absent, or "," is followed by no digits, the
-        /// group value is empty and Convert.ToInt32 throws FormatException. The error is logged and
-        /// rethrown to Generate's caller.
+        /// Reads each field of a layout in order. Size 1 must be 0-255 and size 2 must be 0-65535.
+        /// A field that is missing, empty or out of range is recorded in errors and contributes no
+        /// bytes, and the remaining fields are still read.
         /// </summary>
-        private static int getConfigValue(string text, string name)
+        private static List<byte> readLayout(string text, (string Name, int Size)[] layout, List<string> errors)
         {
-            try
+            var bytes = new List<byte>();
+            foreach (var field in layout)
             {
-                // The name is inserted as regex text, not escaped, so any metacharacters in it act
-                // as pattern syntax.
-                var value = Regex.Match(text, name + @",(\d*)").Groups[1].Value;
-                Log.Verbose(name + "  "+value);
-                return Convert.ToInt32(value);
+                var value = getConfigValue(text, field.Name, errors);
+                if (value == null)
+                {
+                    continue;
+                }
+                var max = field.Size == 1 ? 0xFF : 0xFFFF;
+                if (value.Value > max)
+                {
+                    errors.Add(field.Name + ": " + value.Value + " does not fit in " + field.Size + " byte(s)");
+                }
+                else if (field.Size == 1)
+                {
+                    bytes.Add((byte)value.Value);
+                }
+                else
+                {
+                    bytes.AddRange(intTobyte(value.Value));
+                }
             }
-            catch (Exception e)
+            return bytes;
+        }
+
+        /// <summary>
+        /// Only the first match counts. Returns null and records a problem naming the field when
+        /// the name is absent, when "," is followed by no digits, or when the digits do not parse
+        /// as an int.
+        /// </summary>
+        private static int? getConfigValue(string text, string name, List<string> errors)
+        {
+            // The name is inserted as regex text, not escaped, so any metacharacters in it act
+            // as pattern syntax.
+            var match = Regex.Match(text, name + @",(\d*)");
+            var value = match.Groups[1].Value;
+            Log.Verbose(name + "  "+value);
+            if (!match.Success)
             {
-
-                Log.Error(e.ToString());
-                throw;
+                errors.Add(name + ": not found");
+                return null;
             }
+            if (value.Length == 0)
+            {
+                errors.Add(name + ": no digits after ','");
+                return null;
+            }
+            if (!int.TryParse(value, out var number))
+            {
+                errors.Add(name + ": " + value + " is not a valid number");
+                return null;
+            }
+            return number;
         }
     }
 }
